When a typed HTTP result is built from a response whose body cannot be parsed as the requested type, the parse error disappears. The result still says it succeeded and carries only the type's default value. A caller cannot tell a garbled reply from a real zero, false or null, and may act on data the server never sent.

Such a result should count as failed, and should keep both the response and the parse exception so the cause can be inspected. Blank bodies, including whitespace-only ones, should remain successful with a default value.

The fault is in the generic Success factory that takes only a response. It starts from default(T), tries to deserialize ResponseString when the string is not empty, and catches every exception in an empty block. Control then falls through to a constructor call that always passes true. So the factory has a single outcome, success, whatever happened to the body. The comment above the code admits as much.

That matters because the value and the flag contradict each other and nothing on the result reveals it. Take T as int and a body of "<html>Bad gateway</html>". The deserializer throws, the exception is discarded, and the caller receives IsSuccess true, ReturnValue 0 and a null Exception. A body of "0" gives the same three values. The only way to tell the two apart today is to reread the raw response text, which defeats the point of a typed result.

The class already has the vocabulary for the right answer. There is an Error factory that accepts a response together with an optional exception, which is exactly this situation: a reply arrived, but it is not usable as T. Routing a parse failure there keeps the response available and stores the exception, and ExceptionType then follows from it, since it is computed from Exception on each read. With the HTML body above, the new result has IsSuccess false, ReturnValue 0, the original response, and the deserializer's own exception.

I consider leaving IsSuccess true and only recording the exception. That is gentler on existing callers, but a result that claims success while holding an exception is its own kind of puzzle, and anybody who checks only the flag keeps the bug. Letting the exception escape from the factory is the other option. These result objects exist to carry failures as data, and the retrying request helper already hands back Error results holding its last exception, so throwing from here would cut across that style.

I also keep the deserializer's exception as it is instead of wrapping it. Its message and type are the most useful thing to have when diagnosing a bad body, and a wrapper would make ExceptionType less specific. A caller can still separate this case from a failure without any reply, because the response-less Error factory passes null for the response, whereas a parse failure keeps a real one.

Blank bodies need care once exceptions count. An empty string skips parsing today and yields a successful default, and that has to stay. A body of only whitespace, say "\r\n", does reach the deserializer today. For a non-nullable type such as int, Newtonsoft probably throws there, and the empty catch turns that into a successful 0. If I only rewired the catch, such a reply would start failing although it holds nothing to misread. Checking with IsNullOrWhiteSpace puts both kinds of blank body on the same path, so they keep their present outcome.

The parsing moves into a small private helper that reports whether the body could be read and hands out the value and the exception. That leaves the factory with one visible decision: failed or succeeded. The helper sets the value to default(T) before it attempts anything, so a throw in the middle of deserialization cannot leave a half-assigned value. The factory still reads ResponseString outside any try, as it does now, so passing a null response remains an immediate programming error and is not disguised as a parse failure.

Callers will notice the difference in some cases that currently slip through. A plain-text body such as OK requested as string is not valid JSON, so it probably changes from a successful null to a failed result. A literal null body requested as int probably does the same. I think both are correct, since the value asked for was never obtained, but any caller that asks for a typed result and only cares that the request went through should be checked. It is also worth checking whether the retry code looks at IsSuccess on a result it has just built, since that could now lead to a repeated request.

Several comments have to follow the behaviour. The opening description should say that an unreadable body makes the result a failure. ReturnValue needs a note that its default is ambiguous without the flag, and IsSuccess and Exception should state what they now cover. A factory called Success that can return a failure is slightly surprising, so its summary must say so plainly. Renaming it would break callers for little gain.

Tests should pin down four bodies for T as int: "42" gives a successful 42 with no exception, the HTML text gives a failed result with the same response instance and a non-null Exception, and both the empty string and "\r\n" give a successful 0. A fifth check, that ExceptionType matches the stored exception's type for the HTML case, guards against someone quietly swallowing the error again.

@@ -1,7 +1,7 @@
 /*
  * Result objects that carry a response, a success flag and an optional exception. The generic form
- * adds a value deserialized from the response body. Both are created only through their static
- * factory methods.
+ * adds a value deserialized from the response body, and a body that cannot be read as that type
+ * makes the result a failure. Both are created only through their static factory methods.
  */
 using Melvetor.Squid.Lite.Utilities;
 using System;
@@ -10,6 +10,10 @@
 {
 	public class HttpRequestClientResult<T> : HttpRequestClientResult
 	{
+		/// <summary>
+		/// Default(T) for a blank body and for every failed result, so check IsSuccess to tell
+		/// those apart.
+		/// </summary>
 		public T ReturnValue { get; private set; }
 
 		private HttpRequestClientResult(HttpRequestClientResponse response, T value, bool isSuccess, Exception exception = null)
@@ -23,23 +27,21 @@
 			return new HttpRequestClientResult<T>(response, value, true);
 		}
 
+		/// <summary>
+		/// Reads the value from the response body. A blank body leaves default(T) and is still a
+		/// success. A body that cannot be read as T gives a failed result instead, which carries
+		/// the response and the exception raised while reading it.
+		/// </summary>
 		public static HttpRequestClientResult<T> Success(HttpRequestClientResponse response)
 		{
-			// An empty body leaves default(T). A body that fails to parse is dropped silently, so
-			// IsSuccess stays true with a default value.
-			var result = default(T);
-			if (!string.IsNullOrEmpty(response.ResponseString))
+			T value;
+			Exception exception;
+			if (!TryReadValue(response.ResponseString, out value, out exception))
 			{
-				try
-				{
-					result = NewtonsoftSerialiser.Current.DeserializeObject<T>(response.ResponseString);
-				}
-				catch (Exception)
-				{
-				}
+				return Error(response, exception);
 			}
 
-			return new HttpRequestClientResult<T>(response, result, true);
+			return new HttpRequestClientResult<T>(response, value, true);
 		}
 
 		public static HttpRequestClientResult<T> Error(HttpRequestClientResponse response, Exception exception = null)
@@ -54,16 +56,49 @@
 		{
 			return new HttpRequestClientResult<T>(null, default(T), false, exception);
 		}
+
+		/// <summary>
+		/// Returns false only when the body has content that cannot be read as T. The exception then
+		/// holds the cause and the value is default.
+		/// </summary>
+		private static bool TryReadValue(string body, out T value, out Exception exception)
+		{
+			value = default(T);
+			exception = null;
+
+			// A blank body holds nothing to misread, so it is not a failure.
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				return true;
+			}
+
+			try
+			{
+				value = NewtonsoftSerialiser.Current.DeserializeObject<T>(body);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				exception = ex;
+				return false;
+			}
+		}
 	}
 
 	public class HttpRequestClientResult
 	{
 		public HttpRequestClientResponse Response { get; private set; }
+		/// <summary>
+		/// False for a failed request, and for a typed result whose body could not be read.
+		/// </summary>
 		public bool IsSuccess { get; private set; }
 		/// <summary>
 		/// Worked out on each read, and null when no exception was stored.
 		/// </summary>
 		public Type ExceptionType => Exception?.GetType();
+		/// <summary>
+		/// The cause of the failure, or null when none was given.
+		/// </summary>
 		public Exception Exception { get; private set; }
 
 		/// <summary>
